The connection helper in the KNmDesno integration tests always logs in to the NOMINA program, so no test ever holds a session for another program code. That leaves real behaviour unchecked. Nobody confirms that Generic reports a program other than NOMINA, or that ActualizarSalidas closes a non-NOMINA session with its own code and leaves it open with another. Nobody confirms that reconnecting after a server restart replays the saved program code rather than a fixed one. Tests should be able to log in under any program code and cover these three cases.

Today `Conectar` takes only `usuario`, defaulting to "ana", and always calls `ProgramLogin` with `{ usuario, "secreto", "NOMINA" }`. For example, `Conectar("eva")` sends `{ "eva", "secreto", "NOMINA" }`. There is no way to ask it for a different program. Every test built on it, including the ones that go through `ConTabla` and `FallaTrasUnTimeout`, therefore runs a NOMINA session. The only login with an explicit program is the raw `ProgramLogin` test, and it also uses NOMINA.

That fixed value hides three gaps. `Generic_devuelve_los_datos_de_sesion` checks that "programa" reads back as "NOMINA". That same value would also come from a server that ignored the login's third element and hard-coded it.

`ActualizarSalidas_cierra_la_sesion_solo_de_su_programa` checks a NOMINA session against "CONTABLE" and "NOMINA". It never checks the mirror case: a session logged in to CONTABLE that NOMINA must leave alone and CONTABLE must close.

The restart test checks that the client logs in again with its saved data, but only the user is compared afterwards. If the reconnect path rebuilt the login with "NOMINA" instead of the stored program, every current assertion would still pass, because every session is a NOMINA session.

The fix is a second optional parameter on the helper, `programa`, defaulting to "NOMINA", that goes into the login array in place of the literal. Every existing call keeps compiling and sends exactly what it sends now. `Conectar()` still gives `{ "ana", "secreto", "NOMINA" }`, while `Conectar("ana", "CONTABLE")` gives `{ "ana", "secreto", "CONTABLE" }`. I could instead write the `new KNmDesno()`, `Set_Appserver` and `ProgramLogin` sequence inline in each new case, as the login test does. But the helper already exists to hide that boilerplate, and the restart case needs the same ignore-the-result behaviour the helper documents. I extend its summary to describe the new parameter.

With the option in place, I sharpen three tests. In the Generic test, a session opened as ("eva", "CONTABLE") must read back `{ "eva", "CONTABLE" }` for "usuario" and "programa". In the ActualizarSalidas test, I open a second connection as ("ana", "CONTABLE") after the NOMINA checks. `ActualizarSalidas("NOMINA")` must leave its user as "ana", and `ActualizarSalidas("CONTABLE")` must then turn it into "". I put this second session after the first block and not before it. That way the existing NOMINA assertions run exactly as today, and the new session is not touched by the earlier calls. Each connection has its own server session, so closing one should not affect the other.

In the restart test, I add a CONTABLE connection before `servidor.Reiniciar()`. After the restart, it first runs `select 'ana'` through `Sql`. That mirrors how the `sql` connection triggers the reconnect with a real call before asking for session values, since I am not certain `Generic` alone goes through the same replay path. Only then do I check `Generic(contable, "usuario", "programa")` for `{ "ana", "CONTABLE" }`. A replay that fell back to NOMINA would fail here with "NOMINA" in second place. The query needs no table, in line with the existing comment that the restart empties the database.

For edge cases, I use "ana" as the CONTABLE user in the restart and ActualizarSalidas cases, because the server has already accepted "ana" with "secreto". That keeps any rejection from depending on a user the stub might treat differently; the only rejection shown comes from an empty password or an empty user. The rejected connection `Conectar("")` still uses the default program and keeps its current expectation of a COMException containing "Usuario o clave". `FallaTrasUnTimeout` and `ConTabla` keep calling `Conectar()` with no arguments, so the timeout tests are unchanged. No existing assertion is removed or loosened. The new ones only add stricter checks on program handling, which the server probably keeps per session, just as it keeps the user and the company.

@@ -33,15 +33,16 @@
 
         /// <summary>
         /// The login result is ignored, so a blank usuario still returns a connection whose login
-        /// the server rejected; the restart test relies on that.
-        /// </summary>
-        KNmDesno Conectar(string usuario = "ana")
+        /// the server rejected; the restart test relies on that. programa is the program code sent
+        /// with the login, NOMINA unless a test needs a session of another program.
+        /// </summary>
+        KNmDesno Conectar(string usuario = "ana", string programa = "NOMINA")
         {
             var kactus = new KNmDesno();
             kactus.Set_Appserver("netTcpBinding", servidor.Direccion);
             object datos;
             string error;
-            kactus.ProgramLogin(new object[] { usuario, "secreto", "NOMINA" }, out datos, out error);
+            kactus.ProgramLogin(new object[] { usuario, "secreto", programa }, out datos, out error);
             return kactus;
         }
 
@@ -139,6 +140,9 @@
             // A DBNull request instead of an array still returns 0 and one empty string.
             Assert.Equal(0, kactus.Generic(DBNull.Value, out datos));
             Assert.Equal(new object[] { "" }, datos);
+            // The program code is the one the login sent, so a CONTABLE login reads back CONTABLE,
+            // not NOMINA.
+            Assert.Equal(new object[] { "eva", "CONTABLE" }, Generic(Conectar("eva", "CONTABLE"), "usuario", "programa"));
         }
 
         [Fact]
@@ -161,6 +165,13 @@
             Assert.Equal(new object[] { "ana" }, Generic(kactus, "usuario"));
             kactus.ActualizarSalidas("NOMINA");
             Assert.Equal(new object[] { "" }, Generic(kactus, "usuario"));
+            // The same holds for a session of another program: NOMINA leaves it logged in and only
+            // CONTABLE clears it.
+            var contable = Conectar("ana", "CONTABLE");
+            contable.ActualizarSalidas("NOMINA");
+            Assert.Equal(new object[] { "ana" }, Generic(contable, "usuario"));
+            contable.ActualizarSalidas("CONTABLE");
+            Assert.Equal(new object[] { "" }, Generic(contable, "usuario"));
         }
 
         [Fact]
@@ -316,6 +327,9 @@
         {
             var sql = Conectar("ana");
             var registros = Conectar("eva");
+            // Logged in to CONTABLE, this connection shows whether the replay also sends the saved
+            // program code.
+            var contable = Conectar("ana", "CONTABLE");
             // An empty user makes the server reject the login, but the connection is still kept.
             var rechazado = Conectar("");
             // The restart drops every session and the in-memory database, so the calls below use
@@ -329,6 +343,9 @@
             object parametros = "", propietario = null;
             Assert.Contains("<uno>1</uno>", (string)registros.AS_GetRecords("uno", -1, out filas, 0, "select 1 as uno", ref parametros, ref propietario));
             Assert.Equal(new object[] { "eva" }, Generic(registros, "usuario"));
+            Assert.Equal(new object[] { "ana" }, Sql(contable, "select 'ana'"));
+            // Had the replay used NOMINA instead of the saved code, programa would read NOMINA here.
+            Assert.Equal(new object[] { "ana", "CONTABLE" }, Generic(contable, "usuario", "programa"));
             object datos;
             string error;
             // For the rejected login the replay fails too, and the server's rejection text comes
